Certifying a measurement line in full today means reading its partial measurement and assigning that figure by hand as the cumulative certified amount. If no certification is open, the assignment is silently ignored. We want one operation on the line that certifies all of its measurement in the active certification and tells the caller whether it could be applied, so finished lines can be closed out reliably.

The three certification setters each accept a figure from outside, and according to the header they do nothing unless there is an active certification that is not closed. Finishing a line is a common step, yet the class offers no direct way to do it: the caller has to fetch the partial measurement, deal with it being null, and assign it to the right one of the three values. Because a property assignment returns nothing, the caller also cannot tell whether a closed certification swallowed the value.

I want a method on the line itself, CertificarMediciónCompleta, that hands the partial measurement to CuantíaCertificadaAOrigen and returns a bool. The cumulative amount is the right target because it is compared directly with the measurement. Using the partial amount would require subtracting what earlier certifications hold, and using the percentage would tie the result to percentage rounding. Going through the existing setter rather than calling a Certificar method directly keeps the rounding, the view notification and EventoDePropiedadModificada in one place. I prefer a method to a writable flag property, since this is an action and has no state of its own to store.

Take a line measuring 12.5 with 7.5 certified to date. At present it stays at 7.5 until somebody assigns 12.5 explicitly. With the method, 12.5 goes to the setter and the call returns true if the active certification is open. If that certification is closed, or there is none, the call returns false and assigns nothing. A measurement of 12.345 with two decimals is passed on unrounded, and the setter's midpoint mode decides between 12.34 and 12.35, exactly as for a typed value.

Some lines must be refused. ActualizarMediciónParcial recomputes the measurement only for expression and normal lines, so I limit the operation to those two types; for the others the figure is probably a total or comes from another source, and certifying it could count work twice. A null measurement also returns false, because certifying zero in its place would be wrong. When the certified amount already exceeds the measurement, the call lowers it to the measurement. I accept that deliberately: the operation makes both figures agree, and a guard based on greater-than would misjudge negative deduction lines.

The header has to mention the new operation, since it summarises how certification values are written. Existing callers are unaffected, as no setter changes. Tests should pin down the open, closed and missing certification cases, a null measurement, a line of another type, and an over-certified line being brought down. They should also confirm that the stored cumulative amount matches the rounded measurement after a true result, because the value read back comes from the certification and that round trip still has to be checked.

@@ -4,7 +4,9 @@
  * of the three certification setters does nothing unless there is an active certification that is
  * not closed. When one exists, it rounds the input with the document's decimals and the configured
  * midpoint mode, writes it through a Certificar method, re-reads the cached field through the
- * matching Obtener method, then notifies the view and raises EventoDePropiedadModificada. The text
+ * matching Obtener method, then notifies the view and raises EventoDePropiedadModificada.
+ * CertificarMediciónCompleta certifies the whole line through the cumulative amount setter and
+ * reports whether it could be applied. The text
  * setters need the parent concept unlocked, record an undo entry before changing the field, and
  * mark the document as modified.
  */
@@ -454,6 +456,36 @@
         }
 
         /// <summary>
+        /// Certifies the whole line: the cumulative certified amount of the active certification is
+        /// set to the partial measurement, even when that lowers an amount above the measurement.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing assigned, when the line is neither an expression nor a normal line,
+        /// when its partial measurement is null, or when there is no open active certification.
+        /// True otherwise.
+        /// </returns>
+        public bool CertificarMediciónCompleta()
+        {
+            if (this.TipoDeMedición != TipoDeMedición.Expresión && this.TipoDeMedición != TipoDeMedición.LíneaNormal)
+            {
+                return false;
+            }
+
+            Certificación certificaciónActiva = this.Documento.Certificaciones.CertificaciónActiva;
+
+            if (!this.mediciónParcial.HasValue || certificaciónActiva == null || !certificaciónActiva.NoCerrada)
+            {
+                return false;
+            }
+
+            // The setter does the rounding, the notification and the event, so the result is the
+            // same as if the measurement had been typed in as the cumulative amount.
+            this.CuantíaCertificadaAOrigen = this.mediciónParcial.Value;
+
+            return true;
+        }
+
+        /// <summary>
         /// Recomputes the cached partial measurement from the line's expression. It applies only to
         /// expression and normal lines, and other types keep their current value.
         /// </summary>
